SEID translation tables and SEID arrays fail badly when their data is wrong. A negative item count is accepted and comes back as an empty list, so the fault surfaces later, somewhere unrelated. If the stream ends partway through a list, nothing says which item was being read. A null translation entry fails with a bare null reference after the count and any earlier entries are already written, and a null SEID array fails just as vaguely. Each case should fail where it happens with a clear message, leaving the stream format and all valid data as they are.

Both list formats here have the same shape: a 32-bit item count, then that many items. The count is a promise made by the writer and trusted by the reader, and neither side says anything useful when the promise is broken. That is the common cause behind every case I want to fix, so I treat them as one change instead of four.

On the reading side, the count goes straight from ReadInt32 into the loop bound. The loop starts at zero and runs while the index is below the count, so a count of -1 means it never runs. For a translation table the result is a table whose Entries is an empty array, and for SEIDs it is an empty array. Both are perfectly legal results, so the caller has no way to know that the number was nonsense.

Neither writing method can produce such a count, because each writes the Length of an array. A negative number therefore means the bytes are damaged or the reader is at the wrong position. Carrying on is the worst choice then, since whatever is read next probably starts from the same wrong position and fails with a message about something else. I throw InvalidDataException, which is the standard type for a stream whose content is malformed. With -1 the table reader now says "Invalid SEID translation entry count: -1. The number of items in a list cannot be negative." The array reader says the same with "SEID" as the item.

Zero has to stay valid, because an empty array is written with a count of zero. The comparison is strictly below zero, so a count of zero still gives an empty list and a positive count still reads that many items. I do not add an upper limit. Nothing in these lines says how long a list may be, and any figure I chose could turn away a large table that works today.

The second reading problem is a stream that stops partway. Suppose the count is 3 and the data ends inside the second translation entry. The exception leaves the loop with no trace of the index or the count, although both are at hand right there. It now reads "The stream ended while reading SEID translation entry 2 of 3." I count from one in the text because "2 of 3" is how a person reads a position.

I catch only EndOfStreamException and throw the same type again, with the first exception as the inner one. Wrapping it in InvalidDataException would be tidy, but InvalidDataException is not an IOException, and code further up that handles a dropped connection by catching IOException or EndOfStreamException would stop seeing it. Keeping the type means only the message gets better. Any other failure from the reader, such as a timeout, passes through untouched, because I have nothing true to add to it.

This relies on PlasticBinaryReader signalling the end of data with EndOfStreamException, as the standard BinaryReader does. It probably does, but that still has to be checked. If it uses another type, the catch simply never fires and the behaviour for truncated data is what it is today. If the stream ends inside the count itself, the exception also goes out as before, since there is no item position to report yet.

On the writing side the trouble is the order of events. The table's count is written first, and each entry is then handed to SerializeSEIDTranslationEntry, which reads OldName directly. Take three entries with the second one null. Today the writer receives 3, then both names of the first entry, and then a NullReferenceException appears. The output now holds a count of three followed by a single entry, and the exception names neither the table nor the position.

I check the whole table before the count is written. The same input now gives an ArgumentException saying "Cannot write the SEID translation table: entry 2 of 3 is null.", with the parameter name attached, and nothing of the table reaches the writer. A check inside the existing loop would give the same message but would still leave the half-written list behind, which is the part that does the damage. The extra pass over the array is one comparison per entry, which is negligible beside writing two strings for each.

SerializeSEIDTranslationEntry is public and can be called by itself, so it gets its own check and throws ArgumentNullException for the entry. Within a table the earlier check always catches the null first, with the better message. I leave null names inside an entry alone. They go to WriteString today, and whether that method accepts null is something I would need to check before forbidding it here.

For SEID arrays, null items are legitimate and go through the SEID placeholder, so only the array itself is checked. Writing a null array as a count of zero is tempting, but it would read back as an empty array and hide a mistake that is an exception today. I keep it an exception and make it an ArgumentNullException that says what is wrong. It fires before any write, just as the null reference does now.

I know that StartFetchMessage, StartPushMessage and ImportPackageMessage carry translation tables through these methods, and that QuerySerialization carries SEID arrays. Their signatures and results for good data must not move. The bytes written are the same, the order of reads is the same, and null SEIDs still come back as null items at their original index. What a caller can notice is limited to the failures: a new exception for a negative count, clearer argument exceptions for null input, and a better message when the stream ends within an item.

The count check and the end-of-stream message are needed by both readers, so they live in small private helpers that take the name of the item. Repeating the texts in each method would let them drift apart. The heading comment also gains a short paragraph on how lists are written and how they fail, and the comments that merely warned that an entry or array must not be null now sit beside checks that enforce it.

Tests should pin down each failure by type and message. A count of -1 must throw InvalidDataException from both list readers, while zero must still give an empty list. A stream cut inside the second of three items must throw EndOfStreamException naming item 2 of 3 and keeping the inner exception. A table with a null second entry must throw and leave the underlying stream at its starting length. A round trip of a SEID array with a null in the middle should confirm that valid data is unaffected.

@@ -4,8 +4,14 @@
  * method writes them. A null SEID is written as a group with empty data and password, and
  * DeserializeSEID turns exactly that combination back into null. Credentials and SEID arrays write
  * their SEIDs through SerializeSEID, so they share that null handling.
+ *
+ * Translation tables and SEID arrays are written as an item count followed by the items. A table
+ * with a null entry or a null array is rejected before its count is written. On reading, a
+ * negative count is rejected and a stream that ends inside an item is reported with its position.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Codice.CM.Common.Serialization
 {
@@ -81,6 +87,10 @@
                 return;
             }
 
+            // The count promises that many entries, so a table that cannot keep the promise is
+            // rejected before anything of it is written.
+            CheckTranslationEntries(table);
+
             writer.WriteInt32(table.Entries.Length);
             for (int i = 0; i < table.Entries.Length; i++)
             {
@@ -91,13 +101,21 @@
         public static SEIDTranslationTable DeserializeSEIDTranslationTable(
             PlasticBinaryReader reader)
         {
-            int length = reader.ReadInt32();
+            int length = ReadItemCount(reader, TRANSLATION_ENTRY_ITEM);
 
             SEIDTranslationTable table = new SEIDTranslationTable();
             List<SEIDTranslationEntry> entries = new List<SEIDTranslationEntry>();
             for (int i = 0; i < length; i++)
             {
-                entries.Add(DeserializeSEIDTranslationEntry(reader));
+                try
+                {
+                    entries.Add(DeserializeSEIDTranslationEntry(reader));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw BuildEndOfStreamException(
+                        TRANSLATION_ENTRY_ITEM, i, length, e);
+                }
             }
             table.Entries = entries.ToArray();
 
@@ -107,7 +125,13 @@
         public static void SerializeSEIDTranslationEntry(
             SEIDTranslationEntry entry, PlasticBinaryWriter writer)
         {
-            // The entry itself must not be null, since its names are read directly.
+            // The stream has no form for a null entry, only for its two names.
+            if (entry == null)
+            {
+                throw new ArgumentNullException(
+                    "entry", "A SEID translation entry to write cannot be null.");
+            }
+
             writer.WriteString(entry.OldName);
             writer.WriteString(entry.NewName);
         }
@@ -124,8 +148,14 @@
         public static void SerializeSEIDArray(
             SEID[] seids, PlasticBinaryWriter writer)
         {
-            // The array itself must not be null, because its Length is read directly; null items
-            // are fine and go through the SEID placeholder.
+            // A null array is rejected, because written as zero items it would read back as an
+            // empty one; null items are fine and go through the SEID placeholder.
+            if (seids == null)
+            {
+                throw new ArgumentNullException(
+                    "seids", "The SEID array to write cannot be null.");
+            }
+
             writer.WriteInt32(seids.Length);
 
             for (int i = 0; i < seids.Length; i++)
@@ -137,7 +167,7 @@
         public static SEID[] DeserializeSEIDArray(
             PlasticBinaryReader reader)
         {
-            int size = reader.ReadInt32();
+            int size = ReadItemCount(reader, SEID_ITEM);
 
             List<SEID> result = new List<SEID>();
 
@@ -145,10 +175,60 @@
             {
                 // Null-placeholder SEIDs come back as null items, keeping each item at its
                 // original index.
-                result.Add(DeserializeSEID(reader));
+                try
+                {
+                    result.Add(DeserializeSEID(reader));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw BuildEndOfStreamException(SEID_ITEM, i, size, e);
+                }
             }
 
             return result.ToArray();
         }
+
+        static void CheckTranslationEntries(SEIDTranslationTable table)
+        {
+            for (int i = 0; i < table.Entries.Length; i++)
+            {
+                if (table.Entries[i] != null)
+                    continue;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot write the SEID translation table: entry {0} of {1} is null.",
+                        i + 1, table.Entries.Length),
+                    "table");
+            }
+        }
+
+        static int ReadItemCount(PlasticBinaryReader reader, string itemName)
+        {
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid {0} count: {1}. The number of items in a list cannot be negative.",
+                    itemName, count));
+            }
+
+            return count;
+        }
+
+        // Keeps the exception type, so code that handles the end of the stream still does.
+        static EndOfStreamException BuildEndOfStreamException(
+            string itemName, int index, int count, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(
+                string.Format(
+                    "The stream ended while reading {0} {1} of {2}.",
+                    itemName, index + 1, count),
+                inner);
+        }
+
+        const string TRANSLATION_ENTRY_ITEM = "SEID translation entry";
+        const string SEID_ITEM = "SEID";
     }
 }
